ReadAllDefinitions empties the identification list before it queries the database. If the query fails, or a row fails while the list is being built, the exception is only logged and the list stays empty or half-filled. Because rows come in IDOrder, a half-filled list is missing its later rules, and nothing tells the caller. Documents and batches then get identified against a partial rule set. A read should be all or nothing. After a failed read the list should hold exactly what the last successful read left, with errors still logged and never rethrown.

Right now ReadAllDefinitions calls Clear() as the first statement inside its try block. It then asks the DataAccess object for the Identification rows and converts each DataRow into an IDDefinition, calling Add on the list itself for every row. Any exception is caught and logged and goes no further, so the caller can't tell a failed read from a successful one. The class comment promises exactly that: errors are logged, never rethrown.

That promise only works if the list is never left in a misleading state, and today it can be. If FillList throws, the list has already been cleared, so a reload after a lost connection throws away rules that were perfectly good a moment earlier. If the exception comes partway through the foreach, the list holds only the rows converted so far. That can happen on a bad value in a row, since ICUtil's conversions or the IDDefinition constructor may well throw on malformed data, or on a DataRow column access. The query orders by IDOrder and then ID, so the rows that go missing are always the tail of the ordering. The caller gets a list that looks valid and is simply missing its later rules.

Take an Identification table with ten rows where the seventh fails to convert. Today the first read leaves six definitions in the list, and GetIdentificationsForDocType and GetIdentificationsForBatchType return subsets of those six, or null where a type's only rules were among the last four. IdentifyDocumentsInBatch passes these results to AddRules, so it quietly identifies with fewer rules than configured. With the new lines, that same read converts into a local list, throws on the seventh row, and never touches the object, which stays empty. On a second read where FillList itself throws, the current code ends with an empty list. The new code keeps the ten definitions the previous successful read loaded.

The fix is to build the result somewhere else and swap it in only at the end. I create a local ArrayList, fill it from the rows, and call Clear() and AddRange only once the loop has finished. Any exception before that point leaves the object exactly as it was. On the very first read that is an empty list, which is also what the current code gives when the query fails outright. So the first-read behavior that ScanMainForm, iExim and the capture tests depend on doesn't change for a failed query. For a successful read the outcome is identical to today: the same rows, the same order, the same IDDefinition values.

There is an alternative close at hand: keep Clear() where it is and, in the catch block, clear again so a failure always leaves an empty list. That removes the half-filled case, but it still throws away a good rule set whenever a reload fails. It also turns a transient database error into "no identification rules at all", which is worse for a long-running scanning session than carrying on with the last known rules. Catching per row and skipping bad rows would be the other option. It still produces a rule set that differs from the configuration without the caller knowing, so I prefer all or nothing.

To keep the loop short and make the swap easy to read, I move the row-to-definition conversion into a private static helper that takes the DataRow and returns the IDDefinition. The arguments stay exactly as they are now: the trimmed IDType, the ICUtil conversions for the ID, ParentObjectId, Discard, IDOrder and ObjectTypeId columns, and IDMethod and IDValue passed through untouched. The helper is private, so no caller sees a new name. The SQL text, the log message in the catch block and the public methods stay the same.

Two comments have to follow the code. The class summary says errors are logged and never rethrown. That is still true, but it should also say that a failed read keeps the previous definitions, because that is now part of the contract callers can rely on. The method summary says the list is replaced by the table's rows, and I add that the replacement happens only when the whole read succeeds. A short comment at the swap explains why Clear() sits after the loop and not at the top, so nobody moves it back.

Some edge cases. An empty Identification table still produces an empty list, because the loop adds nothing and the swap clears the old contents. That matches the present result for a successful read of an empty table. If FillList returns null instead of throwing, the foreach throws a NullReferenceException inside the try, and the old list is now kept where today it would be left empty. Clear() followed by AddRange is not atomic against another thread reading the list, but the current Clear-then-Add sequence is even less so, and the callers probably read the list from the same thread that loads it.

A test should pin down three things. A successful read gives the same definitions in IDOrder, ID order as before. A second read that fails in the query leaves the count and contents from the first read untouched. A read that fails on a row in the middle never leaves the list holding only the rows before it. Each failure should still be logged and should not escape ReadAllDefinitions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All the identifications of the Identification table, read by ReadAllDefinitions and handed
-    /// out per batch type and per document type. Errors are logged, never rethrown.
+    /// out per batch type and per document type. Errors are logged, never rethrown; a read that
+    /// fails leaves the definitions of the last successful read in place.
     /// </summary>
     public class IDDefinitionList : ArrayList
     {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Replaces the list with the rows of the Identification table, in IDOrder then ID order.
+        /// The list is only replaced once every row has been read; when the query or a row fails,
+        /// the error is logged and the list keeps what it held before the call.
         /// A document rule's parent is the ObjectRelation row, whose child is the document type;
         /// when there is no such row the parent is taken as the document type itself, as iExim's
         /// import does.
@@ -27,7 +30,7 @@
         {
             try
             {
-                Clear();
+                ArrayList loaded = new ArrayList();
                 DataAccess dbManager = ControlManager.Instance.GetDBManager();
                 DataRowCollection rows = dbManager.FillList("Identification",
                     "SELECT i.ID, i.IDType, i.IDMethod, i.IDValue, i.ParentObjectId, i.Discard, i.IDOrder, " +
@@ -35,22 +38,32 @@
                     "FROM Identification i LEFT JOIN ObjectRelation r ON i.IDType = 'D' AND r.ID = i.ParentObjectId " +
                     "ORDER BY i.IDOrder, i.ID");
                 foreach (DataRow dr in rows)
-                {
-                    IDDefinition def = new IDDefinition(ICUtil.StringToInteger(dr["ID"].ToString()),
-                                                        dr["IDType"].ToString().Trim(),
-                                                        dr["IDMethod"].ToString(),
-                                                        dr["IDValue"].ToString(),
-                                                        ICUtil.StringToInteger(dr["ParentObjectId"].ToString()),
-                                                        ICUtil.StringToBoolean(dr["Discard"].ToString()),
-                                                        ICUtil.StringToInteger(dr["IDOrder"].ToString()),
-                                                        ICUtil.StringToInteger(dr["ObjectTypeId"].ToString()));
-                    Add(def);
-                }
+                    loaded.Add(ReadDefinition(dr));
+
+                // Only a complete read replaces the list: a query or a row that fails must not
+                // leave the earlier rules cleared, or cut off after the failing row.
+                Clear();
+                AddRange(loaded);
             }
             catch (Exception ex)
             {
                 logManager.Error("Exception in IDDefinitionList.ReadAllDefinitions(). Message: " + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the definition of one row of the ReadAllDefinitions query.
+        /// </summary>
+        private static IDDefinition ReadDefinition(DataRow dr)
+        {
+            return new IDDefinition(ICUtil.StringToInteger(dr["ID"].ToString()),
+                                    dr["IDType"].ToString().Trim(),
+                                    dr["IDMethod"].ToString(),
+                                    dr["IDValue"].ToString(),
+                                    ICUtil.StringToInteger(dr["ParentObjectId"].ToString()),
+                                    ICUtil.StringToBoolean(dr["Discard"].ToString()),
+                                    ICUtil.StringToInteger(dr["IDOrder"].ToString()),
+                                    ICUtil.StringToInteger(dr["ObjectTypeId"].ToString()));
         }
 
         /// <returns>The batch type's identifications, or null when it has none.</returns>
